SetControlsEnabled greys every control in a collection, with no way to spare one. When the control that switches a section on and off sits inside that section, greying the section also disables its group box, so the user can no longer reach the control that would turn it back on. Callers should be able to name controls that are left exactly as they are, contents included, and that stay reachable inside their group boxes while the rest is greyed. Other controls keep their usual treatment, and calls that name nothing must behave as today.

SetControlsEnabled takes a control collection and one flag, walks the collection and recurses into every control that has children. Nothing in its signature lets a caller say "everything but this one". The flag decides the fate of each control alike, and for a group box it goes straight into gbox.Enabled. For a plain block of inputs that is right, but it does not suit a section that carries its own switch.

The group box is the heart of the matter. In WinForms a child of a disabled container cannot take input, whatever its own Enabled property says. So a check box inside a group box is dead as soon as gbox.Enabled becomes false. A caller could set the check box back to enabled after the call, but that has no visible effect while the group box around it is off. The caller would have to re-enable each enclosing group box too, which means knowing the nesting that the recursion is there to hide.

I therefore want the method itself to accept the controls to spare, and two things have to follow. A spared control must be passed over by the loop, and any group box that holds one, at any depth, must not be disabled. Doing only the first would look right on a flat panel and fail as soon as the control is nested in a group box, which is the case the existing summary comment mentions.

For the shape of the option I choose a second form of SetControlsEnabled with a trailing params array called exempt, and let the two-argument form forward to it with an empty array. Other code probably calls the method with two arguments, and those calls keep binding to the two-argument form, because C# prefers it over the expanded params form. With an empty array the lookup never matches and no group box is held open, so the assignments come out the same as now. Simply appending a params parameter to the existing method would also compile for ordinary calls, but it would change the signature for anything that uses the method as a delegate.

Take a group box containing a check box and a REXEditBox, and a call with readOnly false. Under the present lines gbox.Enabled becomes false and the recursion sets ebox.Enabled to false, so the whole section is dead, check box included. Under the new lines, with the check box named as exempt, the group box gets false || true, which is true. The recursion skips the check box and still sets ebox.Enabled to false. The user sees a greyed input and a check box that still works. Calling again with readOnly true gives true || anything for the group box and true for the input, so the section comes back in full.

Nesting works the same way. If an outer group box holds an inner one and the exempt control sits in the inner one, both must stay enabled, since either would block it. Control.Contains looks through all descendants, not just direct children, so asking it once per exempt control covers this without my own tree walk. A sibling group box that holds nothing exempt still gets false and takes its contents down with it. Contains does not count a control as containing itself, but that does not matter here, because an exempt group box is skipped before the question arises.

I skip an exempt control together with its subtree. REXEditBox is probably a composite control, and sparing the outer control while the recursion greys its inner parts would be a half measure. It also means the caller can name an entire group box and have it left alone. "Left alone" is literal: an exempt control that is already disabled stays disabled, because forcing it on would be a different promise and could override a decision made elsewhere. The enclosing group boxes are another matter. The method already owns their Enabled value, so setting it to true when they hold an exempt control is consistent.

There is one limit I accept and state in the comment. A group box held open no longer blocks children of kinds the method does not switch by itself, so those keep their own state. I could force Enabled to false on every child, but the file's header says a combo box's last selection is kept in its Tag for restoring, and flipping Enabled behind that mechanism could upset it. A caller with such children can put them in an inner group box, which is still disabled as a whole.

I also leave the caption of an open group box in its normal colour. Greying it through ForeColor looks tempting, but child controls inherit that colour unless they set their own, so the spared control could end up looking disabled while it works.

Tests should pin down the flat case, the nested case with two group boxes, a sibling group box without exempt controls, an exempt group box whose contents do not change, and an exempt control that starts out disabled. One more should compare the two-argument call with a call that passes an empty array, since that equality is what protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that switch WinForms controls between usable and greyed states, keeping a combo
- * box's last selection in its Tag so it can be restored.
+ * box's last selection in its Tag so it can be restored. When a whole collection is switched, single
+ * controls can be exempted, such as the check box that turns the others on and off.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,23 @@
     /// </summary>
     public static void SetControlsEnabled( Control.ControlCollection cc, bool readOnly)
     {
+      SetControlsEnabled(cc, readOnly, new Control[0]);
+    }
+
+    /// <summary>
+    /// Switches the controls in the same way but leaves the exempt ones, and everything inside them,
+    /// as they are. A group box that holds an exempt control stays enabled, because a disabled group
+    /// box would block the exempt control too.
+    /// </summary>
+    /// <remarks>
+    /// In a group box kept enabled this way, controls of kinds that this method does not switch
+    /// itself keep their own state.
+    /// </remarks>
+    /// <param name="cc">The controls to switch, nested ones included</param>
+    /// <param name="readOnly">True enables the controls, false greys them</param>
+    /// <param name="exempt">The controls to leave alone, at any depth below cc</param>
+    public static void SetControlsEnabled( Control.ControlCollection cc, bool readOnly, params Control[] exempt)
+    {
       REXEditBox ebox;
       Label lbl;
       ImageComboBox cbox;
@@ -63,6 +81,11 @@
 
       foreach (Control c in cc)
       {
+        // Skipping here also skips the recursion, so the parts of an exempt composite control are
+        // left alone as well.
+        if (Array.IndexOf(exempt, c) >= 0)
+          continue;
+
         ebox = c as REXEditBox;
         if (ebox != null)
           ebox.Enabled = readOnly;
@@ -84,12 +107,30 @@
         gbox = c as GroupBox;
         if (gbox != null)
         {
-          gbox.Enabled = readOnly;
+          // The caption keeps its normal colour when the box is held open: children inherit
+          // ForeColor, so greying it could make the exempt control look disabled.
+          gbox.Enabled = readOnly || HoldsAny(gbox, exempt);
         }
 
         if (c.Controls.Count > 0)
-          SetControlsEnabled(c.Controls, readOnly);
+          SetControlsEnabled(c.Controls, readOnly, exempt);
       }
+    }
+
+    /// <summary>
+    /// Tells whether any of the given controls lies inside the container, at any depth
+    /// </summary>
+    /// <param name="container">The container to look in</param>
+    /// <param name="controls">The controls to look for</param>
+    private static bool HoldsAny(Control container, Control[] controls)
+    {
+      foreach (Control control in controls)
+      {
+        if (container.Contains(control))
+          return true;
+      }
+
+      return false;
     }
 
   }
